The top/bottom line copy rule and its variants are meant to cover four tabs, 0 through 3, but nothing holds a variant to that range. Each one writes its own bare number, so a negative index or one past the fourth tab is accepted silently and the rule points at a tab that does not exist. Constructing such a variant should fail at once with an out-of-range argument error that gives the offending index and the allowed range. The four existing rules must keep their types, parameterless construction and present settings, so that configurations and saved rules still work.

Each variant here chooses its tab by assigning a literal to SelectedTabIndex in its own constructor body: 0x0 in the base rule, then 0x1, 0x2 and 0x3. Nothing compares that number with the set of tabs that exists. If a further variant is copied from LineTopBottomBasedCopy4 and given 0x4, or a literal is mistyped, the constructor finishes normally and the object carries an index that matches no tab. These lines would never complain; whatever reads the index later probably would, or would show the wrong page.

The cause is that no single place decides the index. LineTopBottomBasedCopy always sets zero, and each variant then overwrites that, repeating the tree node index, rule name, image and axis placement along the way. A check placed in the present base constructor would only ever see its own zero, because the variant's value arrives after the base constructor has finished. The index has to reach the base before it is stored, so I want a protected constructor that takes it, checks it and then applies the shared settings.

I could instead put the comparison into each of the three variant bodies, but that checks a literal right next to the literal, and the next copied variant could drop the check as easily as it gets the number wrong. Checking in the SelectedTabIndex setter would catch more, but that property comes from further up the hierarchy and probably serves rules with other tab counts, so a limit of three does not belong there. Clamping is also wrong: turning 4 into 3 would make a faulty variant pass for LineTopBottomBasedCopy4 and hide the mistake.

Two inputs show the difference. With an index of 4, the present style of constructor ends with SelectedTabIndex equal to 4 and no error. With the new constructor, 4 is greater than LastTabIndex, so ArgumentOutOfRangeException is thrown with tabIndex as the parameter name, 4 as the actual value and a message saying the index must be between 0 and 3. With an index of 2, which is LineTopBottomBasedCopy3, today the base sets 0 and the variant then sets 2. Afterwards 2 passes the check and is assigned once, so the finished object holds the same index as before.

The boundaries matter most. Both 0 and 3 are valid and have to pass, so the comparison rejects only values below zero or strictly above LastTabIndex; -1 and 4 are the nearest values that fail. The check comes before any assignment, so a rejected index never gets as far as the tree node index or the image lookup. The check covers construction only. A value assigned to SelectedTabIndex afterwards, for instance while a saved rule is being read, is treated as it is now, which is deliberate, since refusing stored data is a separate decision.

The public parameterless constructors have to stay. XmlSerializer needs them, and the configuration class creates its rules with new LineTopBottomBasedCopy(), including for properties named after the later variants. The base one therefore delegates with zero, and each variant passes its own literal to base. The classes themselves also stay, because SDRule tests for LineTopBottomBasedCopy3 by type. The new constructor is protected, so only derived rules can choose an index, and the private constant adds nothing to the serialized shape.

Once the base applies everything, the repeated assignments in the variants have no purpose, and leaving them would let a variant overwrite the checked index again. The comment on LineTopBottomBasedCopy2 about the base running first with the same settings stops being accurate, so it has to say that the base does the work. The remark about the shared rule name belongs beside the one remaining RuleName assignment. One visible side effect is that each setting is applied once per variant instead of twice; if the setters raise change notifications, there are fewer of them during construction. The parameter is an int, and SelectedTabIndex is probably one too, which the build will confirm.

A test should construct all four rules and pin their tab indexes at 0, 1, 2 and 3, with the rule name equal to the base class name each time. A small derived class in the test can pass -1 and 4 and expect ArgumentOutOfRangeException with the matching ActualValue. A round trip through XmlSerializer for one variant, declared as the base type, would confirm that the delegating constructors still suit it.

@@ -3,6 +3,7 @@
  * tree node index, localized base image and X axis placement, at the bottom and rotated 90
  * degrees. They differ only in the selected tab index, 0 through 3.
  */
+using System;
 using System.Xml.Serialization;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -18,10 +19,28 @@
     [XmlInclude(typeof(LineTopBottomBasedCopy4))]
     public class LineTopBottomBasedCopy : LineBasedRule
     {
-        public LineTopBottomBasedCopy()
+        // Tabs are numbered from 0; LineTopBottomBasedCopy4 selects the last one.
+        private const int LastTabIndex = 0x3;
+
+        public LineTopBottomBasedCopy() : this(0x0)
         {
+        }
+
+        /// <summary>
+        /// Applies the settings all variants share, axis placement included, and selects the given
+        /// tab. An index that matches none of the tabs is rejected before anything is set.
+        /// </summary>
+        protected LineTopBottomBasedCopy(int tabIndex)
+        {
+            if (tabIndex < 0x0 || tabIndex > LastTabIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabIndex), tabIndex,
+                    "The tab index must be between 0 and " + LastTabIndex + ".");
+            }
+
             SelectedTreeNodeIndex = 0x8;
-            SelectedTabIndex = 0x0;
+            SelectedTabIndex = tabIndex;
+            // All four variants report the name of this class as their rule name.
             RuleName = nameof(LineTopBottomBasedCopy);
             BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBotPerpFaces_Tab1_2D_X.png");
             // XAxis comes from the base rule and must already exist when this constructor runs.
@@ -33,44 +52,25 @@
     public class LineTopBottomBasedCopy2 : LineTopBottomBasedCopy
     {
         /// <summary>
-        /// The base constructor runs first with the same settings, so only SelectedTabIndex ends up
-        /// different.
+        /// The base constructor checks the tab index and applies all settings, so a variant only
+        /// passes its own index.
         /// </summary>
-        public LineTopBottomBasedCopy2()
+        public LineTopBottomBasedCopy2() : base(0x1)
         {
-            SelectedTreeNodeIndex = 0x8;
-            SelectedTabIndex = 0x1;
-            // RuleName keeps the base class name, so all four variants report the same rule name.
-            RuleName = nameof(LineTopBottomBasedCopy);
-            BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBotPerpFaces_Tab1_2D_X.png");
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
         }
     }
 
     public class LineTopBottomBasedCopy3 : LineTopBottomBasedCopy
     {
-        public LineTopBottomBasedCopy3()
+        public LineTopBottomBasedCopy3() : base(0x2)
         {
-            SelectedTreeNodeIndex = 0x8;
-            SelectedTabIndex = 0x2;
-            RuleName = nameof(LineTopBottomBasedCopy);
-            BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBotPerpFaces_Tab1_2D_X.png");
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
         }
     }
 
     public class LineTopBottomBasedCopy4 : LineTopBottomBasedCopy
     {
-        public LineTopBottomBasedCopy4()
+        public LineTopBottomBasedCopy4() : base(0x3)
         {
-            SelectedTreeNodeIndex = 0x8;
-            SelectedTabIndex = 0x3;
-            RuleName = nameof(LineTopBottomBasedCopy);
-            BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBotPerpFaces_Tab1_2D_X.png");
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
         }
     }
 }
